Code generated for an Erlang generator always creates it from a parameter called run0. If the place where that code is emitted holds the run under another name, or in a field rather than a parameter, the generated source does not compile, and the caller has no way to change this. Callers of AddErlangGeneratorMember, AddErlangGeneratorStatement and AddErlangGeneratorStatementAt, and code that constructs ErlangNextCodeBuilder directly, should be able to say which expression supplies the run. Anyone who does not say so must keep getting run0, with existing calls compiling as they are.

The limit sits in GetVarInitialValue of ErlangNextCodeBuilder. It builds a CodeArgumentReferenceExpression with the literal run0 and hands that to the ErlangGenerator constructor call. The comment above it admits the consequence: a parameter with exactly that name must be in scope where the initializer is emitted, or the generated code does not compile. Nothing that reaches the builder can influence the name, because its constructor takes only the term, shape, scale and extra.

The three public methods that create this builder inherit the same restriction. AddErlangGeneratorMember, AddErlangGeneratorStatement and AddErlangGeneratorStatementAt each construct it with those four arguments and pass it to VariableFieldGenerator. They do accept something called run, but that is a CodeGenOptions, meaning settings for the generation, and not a reference that ends up in the emitted source. So a caller who controls the surrounding method has to name its parameter run0 or give up on these helpers.

What I want is for the caller to supply the reference itself. The natural type is CodeExpression, since that is what the constructor call consumes. A plain string holding the parameter name would be a smaller option, but it only covers the case where the run is a parameter. A run kept in a field, or reached through a property of some other object, would still be out of reach, and a second option would soon be needed next to the first.

I also considered an optional last parameter on the existing methods. An optional CodeExpression can only default to null, so null would have to mean run0, and a caller who passes null by mistake would silently get the default. It would also alter the compiled signature of public methods. Separate overloads with a required last argument avoid both problems, and the meaning of each call can be read from its argument count.

Putting the setting on CodeGenOptions is another route, and one the parameter list almost invites. I decide against it because that type probably serves every kind of generator, and an option there which only this builder honours would mislead. The run reference belongs with the builder that emits the constructor call, so it becomes a fifth constructor argument, kept in a field and used by GetVarInitialValue.

The existing signatures stay exactly as they are and forward to the new overloads with the default reference. The Erlang expression class in Simulation.Expressions calls the member and statement methods with seven arguments, and the port variant with a port count in addition, so those calls keep binding to the same overloads. The new forms take eight and nine arguments. The eight-argument member and statement forms cannot be confused with the old port variant, as the method names differ.

The default has to live in one place. With three forwarding methods and the old four-argument constructor, writing the run0 literal four times would be worse than what is there today. A small private static helper on the outer class returns the reference, and the nested builder can call it because a nested class sees the private members of its container. The four-argument constructor remains, since it is public, and simply chains to the longer one.

Take a caller that uses the old form of AddErlangGeneratorMember. Under the present lines, asking the builder for its initial value gives a creation expression for ErlangGenerator with one argument, an argument reference named run0, which renders as new ErlangGenerator(run0) apart from type qualification. Under the new lines the method forwards with the helper's result, the builder stores it, and the same request gives the same single argument reference with the same name. The rendered text is identical.

Now take an emitting class that holds its run in a field called currentRun. Today the initializer still says run0, and the produced source fails to compile unless something with that name happens to be in scope. With the new overload the caller passes a CodeFieldReferenceExpression on a CodeThisReferenceExpression with the name currentRun, and the initializer becomes new ErlangGenerator(this.currentRun), again leaving type qualification aside. Shape, scale and extra travel into the builder just as before.

One subtle difference is object identity. At present every call to GetVarInitialValue creates a fresh argument reference, whereas the builder will now return creation expressions that share one run node. CodeDOM nodes keep no link to a parent, so the same node can appear in several places of a tree, and code providers only read it. It would matter only if something wrote to the node afterwards, for instance to its UserData, and I would not expect VariableFieldGenerator to do that.

Scope remains the caller's responsibility, only in a more general form. Whatever the supplied expression refers to must be reachable where the initializer is emitted. I rewrite the comment in GetVarInitialValue to say that, because its present wording about a parameter named run0 would be false for the new case. The statement about run0 moves to the helper that supplies it, where it remains true.

The expression should also be a plain reference without side effects. If a term is indexed, one generator is probably created per element, so the expression may be evaluated many times in the running program. A field, a parameter or a simple property is fine, while a call that starts something new would not be. This is not something the builder can sensibly check, and the same already holds for any expression embedded in generated code.

Passing null for the run expression is a caller error, and I do not translate it into run0. The CodeDOM argument collection rejects null elements with an ArgumentNullException when the creation expression is built, which is a clear enough failure. An extra check would add little, and falling back to the default would hide the mistake until someone tries to compile the generated source. Callers who want the default have the shorter overloads.

A test should pin both sides. Building ErlangNextCodeBuilder with four arguments and reading GetVarInitialValue should give one argument, a CodeArgumentReferenceExpression whose ParameterName is run0. Building it with a field reference as the fifth argument should give that very reference as the only argument. It is also worth driving all three static methods in both forms with one term and comparing the rendered source, because a forwarding method that dropped or swapped shape and scale would still compile, both being of type Expression.

@@ -90,6 +90,31 @@
 			Expression scale,
 			Expression extra)
 		{
+			AddErlangGeneratorMember(
+				dataCodeTypeMembers,
+				rootContext,
+				run,
+				term,
+				shape,
+				scale,
+				extra,
+				CreateDefaultRunSource());
+		}
+
+		/// <summary>
+		/// Translate the types and member declarations for the specified constructor call,
+		/// where the generator takes the run from the specified expression.
+		/// </summary>
+		public static void AddErlangGeneratorMember(
+			CodeTypeMemberCollection dataCodeTypeMembers,
+			SimulationCodeTypes rootContext,
+			CodeGenOptions run,
+			DataUnit term,
+			Expression shape,
+			Expression scale,
+			Expression extra,
+			CodeExpression runSource)
+		{
 			// Declares both the variable field and its generator field for the term; the builder
 			// passed here supplies the declared type, the initial value and the per-step value.
 			VariableFieldGenerator.AddVarAndGenFields(
@@ -97,7 +122,7 @@
 				rootContext,
 				run,
 				term,
-				new ErlangNextCodeBuilder(term, shape, scale, extra));
+				new ErlangNextCodeBuilder(term, shape, scale, extra, runSource));
 		}
 
 		/// <summary>
@@ -111,6 +136,31 @@
 			Expression shape,
 			Expression scale,
 			Expression extra)
+		{
+			AddErlangGeneratorStatement(
+				dataCodeStatements,
+				rootContext,
+				run,
+				term,
+				shape,
+				scale,
+				extra,
+				CreateDefaultRunSource());
+		}
+
+		/// <summary>
+		/// Translate the types and statements for the specified constructor call,
+		/// where the generator takes the run from the specified expression.
+		/// </summary>
+		public static void AddErlangGeneratorStatement(
+			CodeStatementCollection dataCodeStatements,
+			SimulationCodeTypes rootContext,
+			CodeGenOptions run,
+			DataUnit term,
+			Expression shape,
+			Expression scale,
+			Expression extra,
+			CodeExpression runSource)
 		{
 			// Emits the assignments that pair with the fields declared by
 			// AddErlangGeneratorMember, so both must be driven by the same term.
@@ -119,7 +169,7 @@
 				rootContext,
 				run,
 				term,
-				new ErlangNextCodeBuilder(term, shape, scale, extra));
+				new ErlangNextCodeBuilder(term, shape, scale, extra, runSource));
 		}
 
 		/// <summary>
@@ -134,6 +184,33 @@
 			Expression shape,
 			Expression scale,
 			Expression extra)
+		{
+			AddErlangGeneratorStatementAt(
+				dataCodeStatements,
+				rootContext,
+				run,
+				ports,
+				term,
+				shape,
+				scale,
+				extra,
+				CreateDefaultRunSource());
+		}
+
+		/// <summary>
+		/// Translate the type-specific statements for the specified constructor call,
+		/// where the generator takes the run from the specified expression.
+		/// </summary>
+		public static void AddErlangGeneratorStatementAt(
+			CodeStatementCollection dataCodeStatements,
+			SimulationCodeTypes rootContext,
+			CodeGenOptions run,
+			int ports,
+			DataUnit term,
+			Expression shape,
+			Expression scale,
+			Expression extra,
+			CodeExpression runSource)
 		{
 			// Variant that takes a port count; the assignments are delegated together with that
 			// count rather than for a single port.
@@ -143,7 +220,7 @@
 				run,
 				ports,
 				term,
-				new ErlangNextCodeBuilder(term, shape, scale, extra));
+				new ErlangNextCodeBuilder(term, shape, scale, extra, runSource));
 		}
 
 		/// <summary>
@@ -184,6 +261,15 @@
 				rootContext,
 				run,
 				term);
+		}
+
+		/// <summary>
+		/// Create the run reference used when the caller does not specify one.
+		/// </summary>
+		private static CodeExpression CreateDefaultRunSource()
+		{
+			// The generated code must then have a parameter named run0 in scope.
+			return new CodeArgumentReferenceExpression("run0");
 		}
 
 		/// <summary>
@@ -195,13 +281,20 @@
 			private Expression shape;
 			private Expression scale;
 			private Expression extra;
+			private CodeExpression runSource;
 
 			public ErlangNextCodeBuilder(DataUnit term, Expression shape, Expression scale, Expression extra)
+				: this(term, shape, scale, extra, CreateDefaultRunSource())
+			{
+			}
+
+			public ErlangNextCodeBuilder(DataUnit term, Expression shape, Expression scale, Expression extra, CodeExpression runSource)
 			{
 				this.term = term;
 				this.shape = shape;
 				this.scale = scale;
 				this.extra = extra;
+				this.runSource = runSource;
 			}
 
 			public override CodeTypeReference GetVarDeclaredType()
@@ -213,10 +306,9 @@
 
 			public override CodeExpression GetVarInitialValue()
 			{
-				// The generated code must have a parameter named run0 in scope where this
-				// initializer is emitted, otherwise it will not compile.
-				CodeExpression runExpr = new CodeArgumentReferenceExpression("run0");
-				return new CodeObjectCreateExpression(typeof(ErlangGenerator), runExpr);
+				// Whatever the run source refers to must be in scope where this initializer is
+				// emitted, otherwise the generated code will not compile.
+				return new CodeObjectCreateExpression(typeof(ErlangGenerator), runSource);
 			}
 
 			public override CodeExpression BuildVarValue(SimulationCodeTypes rootContext)
